When the player taps "Extra play" and no rewarded ad can be shown, nothing happens and the label keeps saying "Extra play", so the tap looks broken. The challenge menu should say briefly that no ad is available, and show that an ad is running while one is pending.

ClickExtraPlay only proceeds when the player cannot play and no ad is pending. It then stores whatever ShowAdRewardedChallengeExtraPlay returns in adPending. If that call returns false, because no ad is loaded or the network is down, adPending stays false and nothing else happens. refreshTime runs every frame while the menu is active. Once the cooldown is over it only chooses between "Play" and "Extra play", so the label looks the same before and after a failed tap. While a real ad is pending the label also stays "Extra play", and tapping it again is silently ignored.

I want to keep this inside the label the menu already refreshes every frame, not open a popup or add a new widget. A short-lived message needs a timestamp. So I keep a float with the end of the message, set it in ClickExtraPlay when the ad call fails, and compare it in refreshTime. I use Time.unscaledTime so a change of time scale around fades cannot stretch or freeze the message. A named constant of 3 seconds sets how long it lasts. The pending state needs no new data, because adPending already tracks it and OnAdRewardedEvent and Close already clear it.

refreshTime checks in this order: cooldown, then canPlay ("Play"), then adPending ("Watching ad"), then the unavailable message, then "Extra play". A cooldown countdown or an available play therefore always wins over the ad messages. The message is only set on a failed request, so a successful ad never shows it. I do not reset the timestamp on Close. It expires on its own, and at worst a quick reopen shows it for the rest of its 3 seconds. A test should press ClickExtraPlay with the ad call failing and expect "No ad available", then expect "Extra play" after the delay.

For example, say the ad call fails at unscaled time 10. Today the label reads "Extra play" at 11. With the change it reads "No ad available" at 11 and goes back to "Extra play" at 13. If the ad call succeeds, the label reads "Watching ad" until the reward arrives or the menu closes.

@@ -13,7 +13,9 @@
 	public UILabel TxtPrize;
 	public UILabel TxtTime;
 
+	private const float NO_AD_MESSAGE_SECONDS = 3.0f;
 	private bool adPending;
+	private float noAdMessageEnd;
 	private Tournament toGoTour;
 
 	public int AbsolutePrizeId
@@ -111,6 +113,8 @@
 			return;
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
 		adPending = MenuLogic.UpsightInt.ShowAdRewardedChallengeExtraPlay();
+		if (!adPending)
+			noAdMessageEnd = Time.unscaledTime + NO_AD_MESSAGE_SECONDS;
 	}
 
 	public void OnAdRewardedEvent(AdControllerReward reward)
@@ -133,7 +137,13 @@
 		int time = (int)PersistenceData.Instance.SaveData.ChallengeData.GetTimeToNext();
 		if (time > 0)
 			TxtTime.text = (time / 3600) + ":" + (time / 60 % 60).ToString("00") + ":" + (time % 60).ToString("00");
+		else if (canPlay)
+			TxtTime.text = "Play";
+		else if (adPending)
+			TxtTime.text = "Watching ad";
+		else if (Time.unscaledTime < noAdMessageEnd)
+			TxtTime.text = "No ad available";
 		else
-			TxtTime.text = canPlay ? "Play" : "Extra play";
+			TxtTime.text = "Extra play";
 	}
 }
